Closing game windows works only one at a time: the close dialog lists the windows of a game folder and can close a single chosen one. A player with several windows open, for example after a stuck login or before updating the client, has to close each in turn. Each close can wait up to five seconds for Windows, so several stuck windows add up. A way to close all of a folder's game windows in one step is wanted. It should apply the same safety checks as closing a single window, wait a shared five seconds in total, and return one message for the player.

Today `Kill(pid, root)` is the only way to close a game window. It looks the PID up again and refuses it when the process is no longer named l2 or no longer runs from the folder. Otherwise it kills the process and waits with `WaitForExit(5000)`. In its `finally` it drops the remembered login and disposes the process. The close dialog builds its list with `ListInFolder` and calls `Kill` for one PID. To empty a folder, a caller has to loop over the list and call `Kill` for each window. Every call waits on its own, so three windows that do not close in time cost up to three times 5000 ms, one after another.

I want a `KillAll(root)` next to `Kill`. It takes a fresh `Process.GetProcessesByName("l2")` snapshot and filters it with the same `InFolder` prefix check. It tells every matching process to close first, and only then waits for them against a single deadline 5000 ms away. The closes run in parallel, so the worst case stays at five seconds however many windows there are. Working from a new snapshot rather than a list the caller built earlier also avoids the PID-reuse problem that `Kill` guards against: every process object is the one just checked.

I could write `KillAll` as a loop over `ListInFolder` calling `Kill`. That keeps the sequential waits, which is the thing I want to avoid, and `ListInFolder` disposes its processes anyway. I could also give `Kill` an optional timeout. That would change a public signature and still not give a shared deadline.

Both methods must forget the login of a window they close. I move that one line into a small private `Forget(pid)` that takes `Lock` and removes the entry from `Logins`. `Kill`'s `finally` then calls it, with the same effect as before, including for refused PIDs. `KillAll` calls it only for processes it actually tried to close, so windows of other folders keep theirs.

The edge cases follow `Kill`:
- An `InvalidOperationException` from `Kill()` means the process is already gone. It counts as closed and adds no message.
- Any other exception is logged with the same "Close game … failed" text, counted, and its message is kept for the answer.
- A process that does not exit before the deadline counts as late.
- The remaining wait is computed from `DateTime.UtcNow` and clamped at zero, so a late window late in the list gets `WaitForExit(0)`, which just checks its state.
- Every process object is disposed on every path. Processes outside the folder are disposed straight away.
- If the process list cannot be read at all, the method returns null, as `ListInFolder` returns an empty list in that case.

The answer is null when everything closed or nothing was open. If any window is late, the answer is "Windows did not close N game window(s) in time. Try again or restart the PC." This matches `Kill`'s wording and takes priority, because waiting may fix it. If only kills failed, the answer is "Could not close N game window(s): " plus the last error message. Successful closes are logged per window with "(Close all)" in place of "(Close game)", so the log shows which action closed them.

Some examples:
- A folder holds windows 100, 200 and 300, and 200 hangs. Today a loop of `Kill` gives null, then the timeout message after about 5000 ms, then null. After the change, `KillAll` kills all three, waits until 100 and 300 are gone, and spends at most the rest of 5000 ms on 200. It returns "Windows did not close 1 game window(s) in time. Try again or restart the PC."
- An empty folder gives null at once.
- A window of another folder is never touched.

Callers are unaffected. `Kill` and `ListInFolder` keep their signatures and results, and the dialog can adopt the new method when it gets a button for it.

A test should pin down:
- only l2 processes under the given root are closed;
- a folder with nothing open returns null;
- logins of closed windows disappear from `ListInFolder`.

@@ -103,9 +103,61 @@
             catch (Exception e) { Log.Write("Close game " + pid + " failed: " + e.Message); return "Could not close the game window: " + e.Message; }
             finally
             {
-                lock (Lock) { Logins.Remove(pid); }
+                Forget(pid);
                 p.Dispose();
             }
+        }
+
+        // Close every window of the given folder in one step, checked as Kill checks one.
+        // All are told to close first and then waited for together: five stuck windows share
+        // one five-second wait. Null when all closed (or none was open), else a message.
+        public static string KillAll(string root)
+        {
+            string prefix = Path.GetFullPath(root).TrimEnd('\\') + "\\";
+            Process[] all;
+            try { all = Process.GetProcessesByName("l2"); }
+            catch (Exception) { return null; }
+            List<Process> closing = new List<Process>();
+            int failed = 0;
+            string error = null;
+            foreach (Process p in all)
+            {
+                int pid = p.Id;
+                try
+                {
+                    if (!InFolder(p, prefix)) { p.Dispose(); continue; }
+                    p.Kill();
+                    closing.Add(p);
+                }
+                catch (InvalidOperationException) { Forget(pid); p.Dispose(); }
+                catch (Exception e)
+                {
+                    Log.Write("Close game " + pid + " failed: " + e.Message);
+                    failed++;
+                    error = e.Message;
+                    Forget(pid);
+                    p.Dispose();
+                }
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(5000);
+            int late = 0;
+            foreach (Process p in closing)
+            {
+                int pid = p.Id;
+                try
+                {
+                    int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (p.WaitForExit(left)) Log.Write("Game window " + pid + " closed by the player (Close all)");
+                    else late++;
+                }
+                catch (Exception) { }
+                finally { Forget(pid); p.Dispose(); }
+            }
+            if (late > 0)
+                return "Windows did not close " + late + " game window(s) in time. Try again or restart the PC.";
+            if (failed > 0)
+                return "Could not close " + failed + " game window(s): " + error;
+            return null;
         }
 
         // True when the process runs from the given folder. A process whose
@@ -118,6 +170,12 @@
                 return path != null && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception) { return false; }
+        }
+
+        // A closed window's login is no longer shown for its PID.
+        private static void Forget(int pid)
+        {
+            lock (Lock) { Logins.Remove(pid); }
         }
 
         // How many of this launcher's games are still open; exited ones are dropped.
